The status and trend tests leave several threshold edges only half pinned, so a slightly wrong band or projection would still pass. The status theory checks 90% on its lower side only: nothing shows that 44999 of 50000 drops to Good. The override path is tested at a single value, 61. The worn trend case never checks the 65% date. The flat case says nothing about the 80% mark. The wear rate is compared to only two decimals. I want each edge checked on both sides, so that an off-by-one or wrong month length fails the suite.

The status theory is meant to prove that each health band includes its lower edge. It does that for 80% and 65%: 40000 is Good and 39999 is Worn, 32500 is Worn and 32499 is Replace soon. The 90% edge is only half covered. 45000 shows that 90% is Excellent, but no case shows that just under 90% is not. An implementation that used 89 as the Excellent cut-off would pass every row. Adding 44999 as Good closes that gap. A full 100% row (50000) also helps, because it guards the top of the Excellent band against a mistake such as treating health equal to design as invalid.

The comment above the theory says "Each band therefore includes its lower edge". With the new rows that claim becomes fully true, so I reword it to list 44999 among the just-below values and to say each band includes nothing under its edge.

The override path is tested with a single value, 61, which sits well inside the Replace soon band. When a unit reports no capacities, the health comes from HealthPercentOverride, and the status must fall in the same bands as a measured health. A second code path could compare differently, for example with > instead of >=, and the 61 case would never notice. A theory over 90, 89, 80, 79, 65 and 64 pins all three edges from both sides on that path. It builds the data the same way the existing fact does: an empty BatteryUnit plus the override. It asserts both that HealthPercent equals the input and that StatusLabel gives the expected text. I compare labels rather than enum values to match the capacity theory. I leave the existing fact as it is, since it also checks that UsableWh is null and that zero capacities give Unknown.

In the main trend case the wear rate is asserted as 1.087 with precision 2. That only checks that both values round to 1.09, which also accepts anything from about 1.085 to 1.095. The expected value is exact: healths fall one point every 28 days, and 30.4375 / 28 is 1.08705…. So precision 3 holds for a correct implementation. It would reject a month taken as 30 days (1.0714), and it is a tighter check, not a looser one. The same case ends at 84%, above both marks. Yet nothing asserts that To80 and To65 are not flagged as already reached, so a projection that set that flag wrongly while still computing the right date would pass. I add two Assert.False checks for that.

The worn case runs 82%, 78% and then 60%. It asserts that both marks are reached and pins the 80% date to 9 February, the End of the second entry. For 65% it checks only the flag, not the date. By the same rule, the date should be the End of the first entry below 65, which is the third one. The entries start 28 days apart from 5 January, so the third starts on 2 March and ends on 9 March. Today a To65 that reported the last entry's Start, or reused the 80% date, would slip through. I add the 9 March assertion and rewrite the comment so it states the rule for both marks instead of only for 80.

In the flat case, healths of 90, 90 and 91 give no wear rate, but only To65.Text is checked for "no measurable decline". To80 is built from the same missing rate and should read the same. Since 91 is above 80, it should also not count as reached. An implementation that filled To80 from some fallback, or flagged it because the first point is 90, would pass today. I add both checks and widen the comment to cover both marks.

I considered folding the override edges into the existing status theory with an extra parameter, but the two paths build different data. One theory per path keeps each readable. I also considered testing a history entry of exactly 100% in the ignored-entries case. The upper validity limit is not stated anywhere near that test, so asserting it would be guesswork, and I leave it out.

Under the present tests, an Excellent cut-off at 89% gives all green. After the change, the 44999 row expects Good and would get Excellent, so it fails. Likewise, a To65.Date equal to 2 March passes today and fails against the 9 March assertion.

The new override rows pass whole numbers into HealthPercentOverride, just as the existing fact passes 61, so they need no new conversions. The assertions on HealthPercent compare in the same way as the existing Assert.Equal(61, r.HealthPercent).

Nothing in the production code changes. Every existing assertion stays as it is or gets tighter, and the comments are brought in line with what the cases now prove.

@@ -28,15 +28,17 @@
         }
 
         [Theory]
+        [InlineData(50000, "Excellent")]
         [InlineData(45000, "Excellent")]
+        [InlineData(44999, "Good")]
         [InlineData(40000, "Good")]
         [InlineData(39999, "Worn")]
         [InlineData(32500, "Worn")]
         [InlineData(32499, "Replace soon")]
         public void StatusFollowsTheHelpThresholds(long full, string status) {
             // With a design of 50000 the cases sit on the edges: 45000 is 90%, 40000 is 80% and
-            // 32500 is 65%, while 39999 and 32499 fall just below. Each band therefore includes
-            // its lower edge.
+            // 32500 is 65%, while 44999, 39999 and 32499 fall just below. Each band therefore
+            // includes its lower edge and nothing under it. 50000 is a full 100%.
             Assert.Equal(status, Analyzer.StatusLabel(Analyzer.Analyze(Report(50000, full), Now).Status));
         }
 
@@ -51,6 +53,24 @@
             Assert.Equal(HealthStatus.ReplaceSoon, r.Status);
             Assert.Null(r.UsableWh);
             Assert.Equal(HealthStatus.Unknown, Analyzer.Analyze(Report(0, 0), Now).Status);
+        }
+
+        [Theory]
+        [InlineData(90, "Excellent")]
+        [InlineData(89, "Good")]
+        [InlineData(80, "Good")]
+        [InlineData(79, "Worn")]
+        [InlineData(65, "Worn")]
+        [InlineData(64, "Replace soon")]
+        public void OverrideHealthFollowsTheSameThresholds(int percent, string status) {
+            // Without capacities the status rests on the override alone, and it has to land in
+            // the same bands as a measured health: each band includes its lower edge and the
+            // whole point below falls into the next one.
+            BatteryData d = new BatteryData { HealthPercentOverride = percent };
+            d.Units.Add(new BatteryUnit());
+            AnalysisResult r = Analyzer.Analyze(d, Now);
+            Assert.Equal(percent, r.HealthPercent);
+            Assert.Equal(status, Analyzer.StatusLabel(r.Status));
         }
 
         [Fact]
@@ -82,21 +102,29 @@
             // days. From 84, the 80% mark is 4 points away (4 × 28 days) and the 65% mark is 19
             // points away (19 × 28 days, in average months).
             Assert.True(r.Trend.Available);
-            Assert.Equal(1.087, r.Trend.WearPerMonthPercent.Value, 2);
+            Assert.Equal(1.087, r.Trend.WearPerMonthPercent.Value, 3);
             Assert.Equal(new DateTime(2026, 4, 6).AddDays(4 * 28), r.Trend.To80.Date);
             Assert.Equal(19 * 28 / (365.25 / 12), r.Trend.To65.MonthsFromAnchor.Value, 3);
+            // 84 is above both marks, so neither counts as reached yet.
+            Assert.False(r.Trend.To80.AlreadyReached);
+            Assert.False(r.Trend.To65.AlreadyReached);
 
-            // The healths run 82%, 78% and then 60%, so both marks are already passed. The 80%
-            // date is the End of the second entry, the first one below 80.
+            // The healths run 82%, 78% and then 60%, so both marks are already passed. Each date
+            // is the End of the first entry below its mark: the second one (9 Feb) for 80 and
+            // the third one (9 Mar) for 65.
             AnalysisResult worn = Analyzer.Analyze(Report(50000, 30000, null, 41000, 39000, 30000), Now);
             Assert.True(worn.Trend.To80.AlreadyReached);
             Assert.Equal(new DateTime(2026, 2, 9), worn.Trend.To80.Date);
             Assert.True(worn.Trend.To65.AlreadyReached);
+            Assert.Equal(new DateTime(2026, 3, 9), worn.Trend.To65.Date);
 
-            // Healths of 90, 90 and 91 never decline, so there is no wear rate.
+            // Healths of 90, 90 and 91 never decline, so there is no wear rate, and neither mark
+            // is reached or projected.
             AnalysisResult flat = Analyzer.Analyze(Report(50000, 45000, null, 45000, 45000, 45500), Now);
             Assert.False(flat.Trend.Available);
             Assert.Equal("no measurable decline", flat.Trend.To65.Text);
+            Assert.Equal("no measurable decline", flat.Trend.To80.Text);
+            Assert.False(flat.Trend.To80.AlreadyReached);
         }
 
         [Fact]
